A registration compute request that never gets to the actual computation leaves the panel stuck. If the observation's process refuses to start, every basket's buttons are disabled anyway. If the source image cannot be loaded, the process that was started is never ended. In both cases the user should be able to carry on, with the buttons left alone after a refusal and no process left open.

A compute request goes through button_compute_Click, which begins by calling SetButtonEnabledStates(false) on every item in listbox_main. Only then does it obtain the process and call StartProcess. When that returns false the handler simply returns: no worker exists, so nothing that follows a finished run can give the buttons back. Compute has a similar gap at the other end. When LoadProcessedImage returns false, it logs the missing source image, sets e.Result to false and returns from inside the try, which jumps over the EndProcess call placed after the catch. A started process is therefore left open, and since the items' buttons also follow accessibility changes of the observation, which EndProcess probably triggers, they most likely stay disabled as well.

For the refusal, I could keep the early disabling and switch the buttons on again before returning. I don't like that, because a refusal probably means the observation is already busy, and enabling everything would then be wrong. Disabling only after StartProcess has returned true avoids the guess: a refused request leaves each button in whatever state it had. The loop still has to run before RunWorkerAsync, so that the buttons are off before the worker can finish and any re-enabling it causes comes afterwards.

For the missing image, a second EndProcess call just before the return would work, but the next early exit could forget it again. A finally block ties the call to leaving the try, whichever way that happens. It also covers an exception thrown by the catch block itself while it traces the failure; today that would skip EndProcess too. The existing code already ends the process after a caught exception, so ending one whose computation did not complete is nothing new.

Take a list of three baskets and a StartProcess that returns false. At present all three items receive false and stay that way; with the new order none of them is touched. Now take a process that starts but whose LoadProcessedImage returns false. At present e.Result is false and EndProcess is called zero times; afterwards e.Result is still false, the same message is logged, and EndProcess is called once. A run that goes through, or one where ComputeRegistration fails, ends its process exactly once both before and after.

The signature of Compute stays as it is, and the imaging panels that construct this control need no adjustment. The header comment describes the disabling as happening before the start, so it has to be reworded. Tests should pin down that a refused start changes no button, that an accepted one disables them all before the worker runs, and that a missing image yields false with exactly one EndProcess. What EndProcess does to accessibility should still be checked, because the return of the buttons depends on it.

@@ -4,10 +4,10 @@
  * parameters into the text boxes and check boxes, and fills the list with one
  * UserControl_NavigateBasketProcess per pre-process basket. Edits flow back into the shared
  * ProcessParams_Imaging and are persisted with OBSERVATION.Save. A compute request from any list
- * item disables the buttons of every item, starts the observation's compute process and runs the
- * registration on a BackgroundWorker, whose completion is passed back to the UI thread through the
- * dispatcher. Accessibility changes of the bound observation switch the items' buttons through the
- * dispatcher too.
+ * item starts the observation's compute process and, only if it starts, disables the buttons of
+ * every item and runs the registration on a BackgroundWorker, whose completion is passed back to
+ * the UI thread through the dispatcher. Accessibility changes of the bound observation switch the
+ * items' buttons through the dispatcher too.
  */
 using System;
 using System.Collections.Generic;
@@ -256,21 +256,27 @@
 
         }
 
+        /// <summary>
+        /// The buttons of every item are disabled only once the process has started, so a refused
+        /// request leaves them in the state they had.
+        /// </summary>
         private void button_compute_Click(object sender, BasketImageEventArgs e)
         {
-            foreach (UserControl_NavigateBasketProcess l_item in listbox_main.Items)
-            {
-                l_item.SetButtonEnabledStates(false);
-            }
             ObsProcess p = OBSERVATION.GetComputeProcess(true);
 
             // The worker reads this BASKET_IMAGE_ID to pick the image to register.
             p.ProcessParam.BASKET_IMAGE_ID = e.ID.Duplicate();
 
 
-            // When StartProcess returns false, no worker is started.
+            // When StartProcess returns false, no worker is started and no button is touched.
             if (!p.StartProcess())
                 return;
+
+            // Done before the worker runs, so that its end cannot be overtaken by this disabling.
+            foreach (UserControl_NavigateBasketProcess l_item in listbox_main.Items)
+            {
+                l_item.SetButtonEnabledStates(false);
+            }
 
             System.ComponentModel.BackgroundWorker l_BackgroundWorker = new System.ComponentModel.BackgroundWorker();
             l_BackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(Compute);
@@ -293,6 +299,7 @@
             {
                 if (!l_process.LoadProcessedImage(ERallazoProcessStep.registration, l_process.ProcessParam.BASKET_IMAGE_ID))
                 {
+                    // The process has already started; the finally block ends it on this path too.
                     RallazoLogger.LogInfo(RallazoStrings.UC_Registration_Process_SourceImageMissing);
                     e.Result = false;
                     return;
@@ -313,8 +320,11 @@
                 l_process.OBSERVATION.ProcessResults.TRACER.Error(String.Format(RallazoStrings.ProcessFailure, RallazoEnum<ERallazoProcessStep>.GetEnumName(ERallazoProcessStep.registration), ex.Message));
                 e.Result = false;
             }
-            // Reached after the compute and after a caught exception.
-            l_process.EndProcess();
+            finally
+            {
+                // Reached after the compute, after a missing source image and after an exception.
+                l_process.EndProcess();
+            }
         }
 
         /// <summary>
